The console example crashes on a typo. Typing something like "turn 5 x" or "walk 1 0 abc" throws from the number parsing and ends the whole session. Frame counts are also read loosely. "wait -3" silently runs nothing, "wait 2.5" quietly becomes 2, and a huge value can turn into an arbitrary frame count.

Malformed numbers and frame counts should instead be reported with a short message naming the offending word. The command should then be skipped without touching the input state or advancing any frames, and the session should keep running. A frame count must be a whole number, zero or more.

The command loop splits each typed line on spaces and hands numeric arguments to the local function Number. Number calls float.Parse with the invariant culture whenever the word exists and returns the fallback otherwise. float.Parse throws a FormatException for anything it cannot read. Nothing in the loop catches that, so a single mistyped argument ends the example. For a program whose whole purpose is interactive poking at the scene, that is the most likely thing a user will run into.

The failure is also not clean. With "turn 5 x" the first assignment runs first: Input.axes["Mouse X"] becomes 5. Only then does Number(2, 0) throw on "x". The program dies with half a command applied. If I simply wrapped the switch in a try/catch, that leftover Mouse X value would survive into the next command. The catch would also have to clear Input.axes itself, and it would mask any other exception thrown from the switch. So the reading has to happen before anything is written to Input.

Frame counts have a second problem. The walk and wait cases compute (int)Number(i, 1), which truncates and accepts anything float.Parse accepts. "wait -3" gives frames = -3, the for loop runs zero times, and Show prints the unchanged screen as if the command had worked. "wait 2.5" runs 2 frames without comment. "walk 1 0 1e12" casts a float far outside the int range. In an unchecked context C# leaves that result unspecified, so the frame count becomes whatever the runtime produces, possibly an enormous loop. None of that is what the user asked for.

My plan is to replace Number with two static local functions placed next to Show. Each validates one word. TryNumber reads word i as a float and yields 0 when the command stops before that word; the old fallback for turn and walk was always 0. TryFrames reads word i as an int frame count and yields 1 when the word is absent, matching the old default of 1. Both return false after printing a one-line message that names the bad word: "not a number: x" or "not a frame count: -3". The caller then continues the while loop. That is the same pattern the default case already uses for unknown commands, and continue inside a switch section continues the enclosing loop just as it does there.

For plain numbers I keep float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when given only a format provider, so every input that parses today still parses to the same value. I also reject non-finite results. float.Parse happily accepts "NaN" and "Infinity", and feeding those into Mouse X or Vertical would poison the player's rotation or position for the rest of the session. That is a malformed number in every practical sense.

For frame counts I switch to int.TryParse with NumberStyles.Integer and require the result to be zero or more. Integer permits surrounding whitespace and a leading sign. "+3" still means 3 frames, and "-3" parses but then fails the range check. Decimal points and exponents are refused. So "2.5" and "1e3" are now reported instead of being truncated or expanded, and anything beyond int range fails parsing outright instead of being cast unpredictably. "wait 0" stays accepted: it runs no frames and redraws the screen, which is harmless and is what it does today. The loose inputs a user can notice being rejected now are decimals, exponents, thousands separators and out-of-range values in frame counts, negatives, NaN and infinities.

In the switch, the turn and walk cases get their own braces. Each declares its parsed values with out var inside an if condition, and expression variables declared there are scoped to the enclosing statement list. Without braces, all the sections of one switch share a declaration space, and names could clash as more cases are added. Each case tests all its arguments first and continues on the first failure; only then does it assign Input.axes. walk writes the frame count straight into frames through the out parameter. frames is already initialised to 1, and on failure the value is irrelevant because the loop continues before the frame loop. wait does the same with word 1.

Since a rejected command continues before the frame loop, Input.axes.Clear() and Show() are skipped for it. That is fine. Nothing was written to Input, no frame ran, and the screen has not changed, so redrawing it would only bury the error message under the same output as before.

The click and press cases do not take numbers and stay exactly as they are. The usage text in the default case also stays word for word. I update the header comment, which says the example reads typed commands, to say that commands it cannot read are reported and skipped. That is now part of how the example behaves.

Tracing two inputs through the new code. "turn 5 x": TryNumber(words, 1) returns 5. TryNumber(words, 2) prints "not a number: x" and returns false. The loop continues with Input.axes untouched, and the next "turn 5 0" behaves as if the bad line never happened. "walk 1 0.5 4": forward = 1, right = 0.5, frames = 4. Four frames run exactly as before, and the axes are then cleared. "walk 2" still walks one frame at Vertical 2 and Horizontal 0, because the missing words fall back to 0 and 1 as they did under Number.

A test should drive the loop with scripted input and pin these cases down. Non-numeric, NaN and infinite arguments to turn and walk should print the message and leave Input.axes empty without advancing a frame. "wait -1", "wait 2.5" and "wait 99999999999" should be rejected. "wait 0" and "wait +2" should be accepted. Missing arguments should still default to 0 for axes and 1 for frames, and a valid command right after a rejected one should work normally.

@@ -1,6 +1,7 @@
 // A short console example that does the engine's part: it builds a small scene in code (no scene
-// file; meshes, fonts, textures and the material are blank placeholders), reads typed commands,
-// runs the stand-in's frame loop and prints what the screen shows.
+// file; meshes, fonts, textures and the material are blank placeholders), reads typed commands
+// (reporting and skipping any whose numbers it cannot read), runs the stand-in's frame loop and
+// prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -86,28 +87,59 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    float Number(int i, float fallback) =>
-        words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
     var frames = 1;
     switch (words[0])
     {
         case "click": Input.buttonDown = 0; break;
         case "press": GUI.pressed = line.Trim().Substring(5).Trim(); break;
         case "turn":
-            Input.axes["Mouse X"] = Number(1, 0);
-            Input.axes["Mouse Y"] = Number(2, 0);
+        {
+            if (!TryNumber(words, 1, out var x) || !TryNumber(words, 2, out var y)) continue;
+            Input.axes["Mouse X"] = x;
+            Input.axes["Mouse Y"] = y;
             break;
+        }
         case "walk":
-            Input.axes["Vertical"] = Number(1, 0);
-            Input.axes["Horizontal"] = Number(2, 0);
-            frames = (int)Number(3, 1);
+        {
+            if (!TryNumber(words, 1, out var forward) || !TryNumber(words, 2, out var right) ||
+                !TryFrames(words, 3, out frames)) continue;
+            Input.axes["Vertical"] = forward;
+            Input.axes["Horizontal"] = right;
             break;
-        case "wait": frames = (int)Number(1, 1); break;
+        }
+        case "wait":
+            if (!TryFrames(words, 1, out frames)) continue;
+            break;
         default: Console.WriteLine("commands: click, press LABEL, turn X Y, walk FORWARD RIGHT [FRAMES], wait [FRAMES], quit"); continue;
     }
     for (var i = 0; i < frames; i++) Engine.Frame();
     Input.axes.Clear();
     Show();
+}
+
+// Reads word i as a finite number, or 0 when the command stops before it; anything else is
+// reported so the command can be skipped.
+static bool TryNumber(string[] words, int i, out float value)
+{
+    value = 0;
+    if (words.Length <= i) return true;
+    if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value))
+        return true;
+    Console.WriteLine("not a number: " + words[i]);
+    return false;
+}
+
+// Reads word i as a frame count, a whole number of 0 or more, or 1 when the command stops before
+// it; anything else is reported so the command can be skipped.
+static bool TryFrames(string[] words, int i, out int frames)
+{
+    frames = 1;
+    if (words.Length <= i) return true;
+    if (int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)
+        return true;
+    Console.WriteLine("not a frame count: " + words[i]);
+    return false;
 }
 
 static void Show()
